Game code that reads input through the update context has to do all the frame-to-frame bookkeeping itself. To tell whether a key was just pressed or just released, callers compare the current and last keyboard states by hand. For the mouse there is no way to ask about a single button generically, nor to get the cursor position, how far it moved or how far the wheel turned, without digging into raw mouse states. The context should answer these common questions directly: held, just pressed and just released for keys and mouse buttons, plus cursor position, movement and wheel change since the last frame.

The update context already holds everything needed to answer input questions. It exposes `CurrentKeyboardState` and `LastKeyboardState`, both taken from the first entry of the keyboard state arrays on `Input`, and `CurrentMouseState` and `LastMouseState` straight from `Input`. The `Update` method advances `Input` on every call and is meant to be called once per frame, so each Current/Last pair spans exactly one frame when it is called once. What is missing is any interpretation of those pairs: the context hands out raw snapshots and leaves it to every caller to work out edges and differences.

The key binding code shows the cost of that. It checks `context.CurrentKeyboardState.IsKeyDown(Key)` and then `context.LastKeyboardState.IsKeyUp(Key)` to detect a press, and the mirror pair to detect a release. That logic is short, but it is the kind of thing that gets written slightly differently in every screen and actor, and a transposed Current/Last pair silently turns a press check into a release check. The mouse side is worse: nothing in the context names a button generically, so code that wants "was the right button clicked" must know to read `RightButton` on two `MouseState` values and compare them against `ButtonState.Pressed` and `ButtonState.Released`.

I want the context itself to answer the recurring questions. For keys that means held, pressed this frame and released this frame, taking a `Keys` value. For the mouse it means the same three questions for a button, plus the cursor position, the movement since last frame and the change of the scroll wheel since last frame. All of these derive purely from the four state properties the class already has, so nothing new has to be tracked and `Input.Update` stays the only place where state advances.

For mouse buttons the cleanest call shape is a small enumeration nested in the context, with `Left`, `Right`, `Middle`, `XButton1` and `XButton2`, matching the five button properties on `MouseState`. A private static helper maps one of these values to the matching `ButtonState` of a given `MouseState`, and the three public button queries are then one-line comparisons of current against last. I considered three separate methods per button, but that would be fifteen near-identical members and would not let callers store a button choice in a binding. Nesting the enum inside the class keeps it from colliding with anything else that may already be called `MouseButton` in the namespace; callers outside refer to it as `UpdateContext.MouseButton`. The helper's switch falls back to `ButtonState.Released` for an undefined cast value, so a bad enum value reads as "not pressed" rather than throwing.

The keyboard queries go right after `LastKeyboardState`, so they sit next to the states they read, and they deliberately go through `CurrentKeyboardState` and `LastKeyboardState` rather than indexing `Input` again. That way they inherit the same "first keyboard state only" rule that the comments on those properties describe, and if that rule ever changes there is a single place to change it. The mouse properties and button queries go right after `LastMouseState` for the same reason.

One thing I decided against is making the new queries consult `OtherScreenHasFocus`. That flag is cleared each frame by `ClearScreenInformation` to whether the window is inactive, and the screen manager probably flips it to true once the topmost screen has taken input so that lower screens do not react. Gating only the helpers on it would make them disagree with `CurrentKeyboardState`, which callers already read regardless of focus, and would make parts of the program that read the context outside the screen manager's input pass, such as actors and parallax layers in their update, behave differently depending on which accessor they happen to use. Focus handling stays where it is; the helpers report the raw frame-to-frame facts.

Position and movement come back as `Vector2`, which the file already has available through `Microsoft.Xna.Framework`, and which fits how actors and the camera express positions elsewhere. `MousePosition` is built from `CurrentMouseState.X` and `Y`; `MouseDelta` subtracts the last frame's `X` and `Y` from the current ones. The int-to-float conversion is implicit and exact for any realistic screen coordinate. `ScrollWheelDelta` stays an `int`, because `ScrollWheelValue` is a cumulative integer and callers usually want to compare it against detent sizes.

A concrete case for keys: the space bar is up in the last keyboard state and down in the current one. Today a caller must evaluate both conditions itself to learn that it was just pressed. With the change, `IsKeyPressed(Keys.Space)` is true, `IsKeyDown(Keys.Space)` is true and `IsKeyReleased(Keys.Space)` is false. On the following frame, with space still down in both states, `IsKeyPressed` becomes false while `IsKeyDown` stays true, which is the edge behaviour the key binding code currently builds by hand.

A case for the mouse: the last state has the cursor at X 100, Y 50 with a scroll value of 240, the current state has X 130, Y 50 with a scroll value of 360, and the left button is released in the last state but pressed now. Today none of these have a direct answer from the context. Afterwards `MousePosition` is (130, 50), `MouseDelta` is (30, 0), `ScrollWheelDelta` is 120, and `IsMouseButtonPressed(UpdateContext.MouseButton.Left)` is true while the right button queries all report false.

The `Update` method's comment warns that a second call in one frame makes Last equal Current so that no edges are seen. That remains true, but it now has more visible consequences: every pressed and released query reports false, and both `MouseDelta` and `ScrollWheelDelta` are zero. I am rewriting that comment to name those effects, since the new members are exactly where a double update would show up as "input stopped working".

Nothing existing changes shape. The four state properties, `Input`, the focus flags, the constructor and both internal methods keep their signatures and behaviour, so the screen manager, the key binding code, the graphical UI and everything else that reads the context keep getting what they get today. The additions are purely new public members plus one nested public enum and one private helper.

Tests should pin down the truth table for keys and buttons across the four combinations of last and current state: down/down gives held but no edge, up/down gives pressed, down/up gives released, up/up gives nothing. They should also check that each of the five enum values reads its own `MouseState` property, that `MouseDelta` and `ScrollWheelDelta` can be negative when the cursor moves left or up or the wheel turns the other way, and that after two `Update` calls in a row with unchanged input all edge queries and deltas are false or zero.

@@ -11,6 +11,17 @@
     /// </summary>
     public class UpdateContext {
         /// <summary>
+        /// Mouse buttons that can be queried through the UpdateContext.
+        /// </summary>
+        public enum MouseButton {
+            Left,
+            Right,
+            Middle,
+            XButton1,
+            XButton2
+        }
+
+        /// <summary>
         /// Get or set the SessionContext.
         /// </summary>
         private SessionContext SessionContext { get; set; }
@@ -53,6 +64,27 @@
         }
 
         /// <summary>
+        /// Returns true while the given key is held down in the current frame.
+        /// </summary>
+        public bool IsKeyDown(Keys key) {
+            return CurrentKeyboardState.IsKeyDown(key);
+        }
+
+        /// <summary>
+        /// Returns true only in the frame the given key went down.
+        /// </summary>
+        public bool IsKeyPressed(Keys key) {
+            return CurrentKeyboardState.IsKeyDown(key) && LastKeyboardState.IsKeyUp(key);
+        }
+
+        /// <summary>
+        /// Returns true only in the frame the given key was let go.
+        /// </summary>
+        public bool IsKeyReleased(Keys key) {
+            return CurrentKeyboardState.IsKeyUp(key) && LastKeyboardState.IsKeyDown(key);
+        }
+
+        /// <summary>
         /// Get the current MouseState.
         /// </summary>
         public MouseState CurrentMouseState {
@@ -64,6 +96,50 @@
         /// </summary>
         public MouseState LastMouseState {
             get { return Input.LastMouseState; }
+        }
+
+        /// <summary>
+        /// Get the current mouse position in screen coordinates.
+        /// </summary>
+        public Vector2 MousePosition {
+            get { return new Vector2(CurrentMouseState.X, CurrentMouseState.Y); }
+        }
+
+        /// <summary>
+        /// Get how far the mouse moved since the last frame.
+        /// </summary>
+        public Vector2 MouseDelta {
+            get { return new Vector2(CurrentMouseState.X - LastMouseState.X, CurrentMouseState.Y - LastMouseState.Y); }
+        }
+
+        /// <summary>
+        /// Get how far the scroll wheel turned since the last frame.
+        /// </summary>
+        public int ScrollWheelDelta {
+            get { return CurrentMouseState.ScrollWheelValue - LastMouseState.ScrollWheelValue; }
+        }
+
+        /// <summary>
+        /// Returns true while the given mouse button is held down in the current frame.
+        /// </summary>
+        public bool IsMouseButtonDown(MouseButton button) {
+            return GetButtonState(CurrentMouseState, button) == ButtonState.Pressed;
+        }
+
+        /// <summary>
+        /// Returns true only in the frame the given mouse button went down.
+        /// </summary>
+        public bool IsMouseButtonPressed(MouseButton button) {
+            return GetButtonState(CurrentMouseState, button) == ButtonState.Pressed
+                && GetButtonState(LastMouseState, button) == ButtonState.Released;
+        }
+
+        /// <summary>
+        /// Returns true only in the frame the given mouse button was let go.
+        /// </summary>
+        public bool IsMouseButtonReleased(MouseButton button) {
+            return GetButtonState(CurrentMouseState, button) == ButtonState.Released
+                && GetButtonState(LastMouseState, button) == ButtonState.Pressed;
         }
 
         /// <summary>
@@ -118,11 +194,32 @@
         }
 
         /// <summary>
-        /// Call this once per frame. A second call in the same frame makes Last equal Current, and
-        /// no press or release edges are seen.
+        /// Call this once per frame. A second call in the same frame makes Last equal Current, so
+        /// no press or release edges are seen: IsKeyPressed, IsKeyReleased, IsMouseButtonPressed
+        /// and IsMouseButtonReleased report false, and MouseDelta and ScrollWheelDelta are zero.
         /// </summary>
         internal virtual void Update() {
             this.Input.Update();
         }
+
+        /// <summary>
+        /// Maps a MouseButton to the matching button of the given MouseState.
+        /// </summary>
+        private static ButtonState GetButtonState(MouseState state, MouseButton button) {
+            switch (button) {
+                case MouseButton.Left:
+                    return state.LeftButton;
+                case MouseButton.Right:
+                    return state.RightButton;
+                case MouseButton.Middle:
+                    return state.MiddleButton;
+                case MouseButton.XButton1:
+                    return state.XButton1;
+                case MouseButton.XButton2:
+                    return state.XButton2;
+                default:
+                    return ButtonState.Released;
+            }
+        }
     }
 }
